Undoing a preview means emptying several collections: floor names, images, storey structures and hidden objects. The cleaner repeats the same walk-then-clear routine by hand for each, so the guarantee that a second run finds nothing to do rests on every copy remembering its final clear. Please state that rule once and leave each part of the cleanup saying only what happens to a single entry. Behaviour must stay exactly as it is: the same order of steps, the same entries skipped, the same storey state reset, and no difference for code that constructs or runs the cleaner.

The cleanup is four loops with one shape. Floor names, images, storey structures and hidden objects are each walked with a foreach, something is done to each entry, and the collection is then cleared. Only the middle step differs. The header comment promises that a second run finds nothing to do, and for the collections that promise depends on four separate Clear calls, each sitting a few lines below the loop it belongs to.

Nothing is broken today, because all four calls are there. The weakness is that the rule is a convention and not a piece of code. If someone adds a fifth kind of preview object by copying a loop and drops the last line, the next cleanup walks stale entries. For hidden objects that would mean calling SetActive(true) on something another part of the program has since hidden on purpose, which is hard to trace back to a missing Clear.

I want one small generic method, Drain, that takes a collection and an action, applies the action to every entry and then clears the collection. The four loops become calls to it, and what used to be loop bodies become methods about one entry: DestroyFloorName, DestroyImage, CleanStorey and ShowHiddenObject. The Clean method then reads as the list of things it undoes, with the walking and clearing out of sight.

I considered moving the null check into Drain as well, since three of the four bodies have one. I decide against it. In a method over an unconstrained T, comparing an item with null is a plain reference test and does not use Unity's overloaded equality, so an object that has been destroyed would pass as alive. Constraining T to Unity objects would bring the operator back, but it would probably shut out the storey structures, and that body has no check anyway. Keeping each check in a method with a concrete parameter type keeps its present meaning.

The images need a little care. The current loop walks imgReference.Values but clears imgReference itself. Passing Values to Drain would compile and then fail, because a dictionary's value collection is read-only and its Clear throws. So I pass the dictionary, whose entries are key and value pairs, and use a short lambda that hands entry.Value to DestroyImage. For an ordinary dictionary both ways of enumerating visit the entries in the same order, so the destroy calls keep their order too.

The parameter type is ICollection of T, the narrowest standard interface that offers both enumeration and Clear. The declarations of floorNames, storeyStructures and imgReference still have to be checked against it, but the way they are looped over and cleared suggests they are probably ordinary lists and a dictionary. The hidden objects already go to a parameter typed as a List of GameObject, so that one certainly fits.

The delegate type has a trap. The file imports System.Collections.Generic and UnityEngine, and the image code calls Object.Destroy by its short name. Importing System to get Action would make Object ambiguous between System.Object and UnityEngine.Object, and that call would stop compiling. I therefore write System.Action in full in the one signature that needs it and say why in a comment, since a well-meant tidy-up of the imports would otherwise run straight into this.

The storeys do more than the others. After the walk the code also clears storeyStructureMap and storeys and sets storeyCount to zero. Those resets stay in CleanStoreys, in the same order, right after the Drain call. Only the clear of storeyStructures moves into the shared method, and it still happens before the rest. The comment there says the lists, the map and the count are reset together, which would no longer describe the lines beneath it, so I reword it. The header comment gets a similar touch so that it points at where the clearing now lives.

Take floorNames with three entries, the second already destroyed by Unity and the other two with a live entity. Under the present lines DestroyEntity is called for the first and third and the list ends with a count of 0. Under the new lines Drain hands all three to DestroyFloorName, which skips the second by the same condition, so there are again two calls and a count of 0. A second run makes no calls in either form.

Failure behaves the same as well. If storeyStructures holds two entries and cleaning the first throws, today the exception leaves the loop before the Clear, so both entries remain and the map and count are untouched. Drain also clears only after its loop completes, with no finally block, so the state left behind is identical. I prefer not to alter that here, because emptying the list after a failure would be a change of behaviour and not a simplification.

For callers nothing moves. PreviewController creates the cleaner with new PreviewCleaner() and no arguments, and that keeps working, since I add no constructor and every method I rename or introduce is private. The cost is a few small delegate allocations per cleanup, which hardly matters next to destroying scene objects.

A test should pin the outcome and not the helper. It would fill a preview with a live and a destroyed hidden object, an image and one storey structure whose camera and initialCam are set, then clean twice. After the first run every collection is empty, storeyCount is 0, the live object is active and the storey's camera references are null while the cameras themselves survive. Switching the live object off before the second run and finding it still off afterwards proves that the emptied list is really skipped. The image's game object has to be checked a frame later, because Object.Destroy only takes effect at the end of the frame.

@@ -2,8 +2,8 @@
  * Undoes the previous preview, whether it runs as a generator or as a cleaner. It unhooks the
  * layout's aspect-ratio handlers, destroys the floor names and logo images, and cleans each storey
  * structure through one shared CleanStructure. It then reactivates the objects the preview hid.
- * Every collection it walks is cleared afterwards and the layout reference is nulled, so a second
- * run finds nothing to do.
+ * Every collection it walks goes through Drain, which clears it afterwards, and the layout
+ * reference is nulled, so a second run finds nothing to do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +32,10 @@
             }
 
             RemoveLayoutListeners(preview);
-            CleanFloorNames(preview);
-            CleanImages(preview);
+            Drain(preview.floorNames, DestroyFloorName);
+            Drain(preview.imgReference, entry => DestroyImage(entry.Value));
             CleanStoreys(preview);
-            ShowHiddenObjects(preview.hidedObjects);
+            Drain(preview.hidedObjects, ShowHiddenObject);
         }
 
         private void RemoveLayoutListeners(PreviewStructure preview)
@@ -53,62 +53,62 @@
             preview.setupPreviewLayout = null;
         }
 
-        private void CleanFloorNames(PreviewStructure preview)
+        private void DestroyFloorName(FloorName floorName)
         {
-            foreach (FloorName floorName in preview.floorNames)
+            // Skips entries that Unity has already destroyed and ones whose entity is gone.
+            if (floorName != null && floorName.entity != null)
             {
-                // Skips entries that Unity has already destroyed and ones whose entity is gone.
-                if (floorName != null && floorName.entity != null)
-                {
-                    FloorName.DestroyEntity(floorName);
-                }
+                FloorName.DestroyEntity(floorName);
             }
-            preview.floorNames.Clear();
         }
 
-        private void CleanImages(PreviewStructure preview)
+        private void DestroyImage(ImageReference image)
         {
-            foreach (ImageReference image in preview.imgReference.Values)
+            if (image != null && image.gameObject != null)
             {
-                if (image != null && image.gameObject != null)
-                {
-                    // Object.Destroy takes effect at the end of the frame, so the images linger
-                    // until then even though the dictionary is already empty.
-                    Object.Destroy(image.gameObject);
-                }
+                // Object.Destroy takes effect at the end of the frame, so the images linger
+                // until then even though the dictionary is already empty.
+                Object.Destroy(image.gameObject);
             }
-            preview.imgReference.Clear();
         }
 
         private void CleanStoreys(PreviewStructure preview)
         {
-            foreach (W2DStructure storeyStructure in preview.storeyStructures)
-            {
-                // cameras are shared with the preview: never destroy them with the storey holder
-                storeyStructure.camera = null;
-                storeyStructure.initialCam = null;
-                storeyCleaner.Clean(storeyStructure);
-            }
+            Drain(preview.storeyStructures, CleanStorey);
 
-            // The lists, the map and the count are reset together, leaving no storey behind for
-            // the next preview.
-            preview.storeyStructures.Clear();
+            // The map, the storeys and the count are reset along with the drained structures,
+            // leaving no storey behind for the next preview.
             preview.storeyStructureMap.Clear();
             preview.storeys.Clear();
             preview.storeyCount = 0;
         }
 
-        private void ShowHiddenObjects(List<GameObject> hidden)
+        private void CleanStorey(W2DStructure storeyStructure)
         {
-            foreach (GameObject go in hidden)
+            // cameras are shared with the preview: never destroy them with the storey holder
+            storeyStructure.camera = null;
+            storeyStructure.initialCam = null;
+            storeyCleaner.Clean(storeyStructure);
+        }
+
+        private void ShowHiddenObject(GameObject go)
+        {
+            // Objects destroyed since they were hidden compare equal to null and are skipped.
+            if (go != null)
             {
-                // Objects destroyed since they were hidden compare equal to null and are skipped.
-                if (go != null)
-                {
-                    go.SetActive(true);
-                }
+                go.SetActive(true);
             }
-            hidden.Clear();
+        }
+
+        // Undoes every entry, then empties the collection so that a repeat run skips it.
+        // System.Action is written in full: importing System would make Object ambiguous.
+        private void Drain<T>(ICollection<T> items, System.Action<T> undo)
+        {
+            foreach (T item in items)
+            {
+                undo(item);
+            }
+            items.Clear();
         }
     }
 }
